When a script finishes without a title and has to wait for the closing motion, it waits indefinitely if that motion never reports its end, and the scene stays stuck. Script authors should be able to give the end command an optional maximum wait in seconds as its first parameter. Voices must still play out in full, and scripts that give no such number must behave as they do today.

While IsWaitMotionEnd is set, Exec only finishes when IsEndWaitMotionEnd is true and MainSoundManager reports a voice count of zero. That flag turns true through EndScript, which the avatar commands hand over as the EndMotionOfApp callback. If the callback never arrives, because a motion is replaced or the avatar goes away, nothing in this branch can ever set isEnd. The constructor receives a parameter list, but here it only passes the list to the base class, so a script author has no way to bound the wait.

A fixed limit for every script would be simpler, but it would cut off long closing motions that work today, and no single number is obviously right. The author of a script knows how long its last motion should take, so the limit belongs in that command's parameters. I read it from the first entry and treat a missing, empty, non-numeric, zero or negative value as no limit. Parsing uses the invariant culture, so "2.5" means the same on every device. The one visible difference for existing data is a row that already carries a positive number there: it is ignored today and would become a limit. I think such rows are unlikely, but the script data still has to be checked, along with the assumption that the list starts with the first real argument and not the command name.

The limit replaces only the motion half of the condition. The voice count still has to be zero, so a line being spoken is never cut. I take the start from Time.time on the first Exec that finds the motion unfinished, instead of adding up deltaTime, so the result does not depend on how often Exec runs. It also follows the game's time scale, so a pause that sets the scale to zero does not use up the wait.

Take a parameter of "8", a wait that begins at Time.time 100, no voices and no callback. Under the present condition Exec is still waiting at 108 and at any later time. With the limit, 108 minus 100 reaches 8 and the command ends. If a voice plays until 110, it ends at 110. With an empty parameter the limit is 0, the elapsed check always answers false, and the condition reduces to the present one.

A callback that arrives after the limit has passed sets IsEndWaitMotionEnd again once the flags are cleared. That should be harmless, since ScriptExecute sets it back to false when it turns the waiting on. Tests should pin down the "8" case just before and at the limit, the voice that outlasts it, a callback that comes early and ends the wait at once, and the unlimited wait for "", "abc", "0" and "-1".

@@ -3,9 +3,11 @@
  * the current and next rows of the episode or story master data, and ends when the plate calls
  * back for end or next. Without a title it ends at once, unless IsWaitMotionEnd is set. In that
  * case it waits for EndScript and for no voices to be playing, and Cleanup then clears script
- * effects. Each constructor resets both static flags.
+ * effects. An optional first parameter limits, in seconds, how long it waits for EndScript;
+ * voices are still waited for. Each constructor resets both static flags.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Valdezo.Scene;
 using LantaNor.EventScript;
@@ -21,6 +23,11 @@
 		public static bool IsWaitMotionEnd = false;
 		public static bool IsEndWaitMotionEnd = false;
 
+		// Longest wait for EndScript in seconds; 0 means no limit.
+		private float motionWaitLimit = 0f;
+		// Time.time of the first Exec that had to wait; negative until then.
+		private float motionWaitStart = -1f;
+
 		public ScriptEnd()
 		{
 		}
@@ -29,6 +36,26 @@
 			isRenewal = true;
 			IsWaitMotionEnd = false;
 			IsEndWaitMotionEnd = false;
+			motionWaitLimit = ParseMotionWaitLimit(parameter);
+		}
+		// Anything but a positive number in the first parameter means no limit.
+		private static float ParseMotionWaitLimit(List<string> parameter){
+			float seconds;
+			if(parameter != null && parameter.Count > 0 &&
+			   float.TryParse(parameter[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) &&
+			   seconds > 0f){
+				return seconds;
+			}
+			return 0f;
+		}
+		private bool IsMotionWaitOver(){
+			if(motionWaitLimit <= 0f){
+				return false;
+			}
+			if(motionWaitStart < 0f){
+				motionWaitStart = Time.time;
+			}
+			return Time.time - motionWaitStart >= motionWaitLimit;
 		}
 		// セットアップ
 		public override void Setup(){
@@ -49,9 +76,10 @@
 
 			}else{
 				if(IsWaitMotionEnd){//待ちモーション待つ
-					// EndScript must have been called and the voice count must be zero; the flags
-					// are then cleared so a later ScriptEnd starts fresh.
-					if(IsEndWaitMotionEnd && MainSoundManager.Instance_.PlayVoiceCount() == 0){
+					// EndScript must have been called, or the wait limit reached, and the voice
+					// count must be zero; the flags are then cleared so a later ScriptEnd starts
+					// fresh.
+					if((IsEndWaitMotionEnd || IsMotionWaitOver()) && MainSoundManager.Instance_.PlayVoiceCount() == 0){
 						IsWaitMotionEnd = false;
 						IsEndWaitMotionEnd = false;
 						isEnd = true;
